A recycle record holds the sold quantity and the recycled quantity, but it cannot say how much of the line may still be recycled. Every caller has to do that subtraction itself, and either count may be null, so a forgotten null lets an oversized amount through unnoticed. The record should report what is still open to recycling, treating a missing count as zero and never going negative. It should answer whether a further amount fits, and take that amount on, refusing with an error anything that is not positive or is too large. The JSON and the existing properties must stay as they are.

The record keeps qty and recycle_qty as two independent nullable decimals with plain getters and setters. The comment over recycle_qty says that a count that was never sent reads as null rather than 0. That is honest about the data, but it leaves the one question that matters for recycling, how much of this sold line is still open, to whoever holds the record. The recycle report form does this today: it first overwrites a null recycle_qty with 0, then compares qty minus recycle_qty with the requested amount, and when it builds its output it maps both nulls to zero again.

The trap is how C# lifts arithmetic and comparison over nullables. With qty 5 and recycle_qty null, qty - recycle_qty is null, and null < 8 is false. A check written as "the rest is less than the request" therefore does not fire, and 8 units pass against 5 sold. The form avoids that for recycle_qty by writing 0 into the record beforehand, but a null qty would still slip past the same comparison. Any new caller has to rediscover both points.

I want the rule to live beside the two counts. A read-only remaining_qty takes each null as zero, subtracts, and floors the result at zero. CanRecycle accepts an amount that is above zero and no larger than remaining_qty. Recycle applies the same test and then adds the amount to recycle_qty. For qty 5 and recycle_qty null, remaining_qty is 5, CanRecycle(3) is true and CanRecycle(8) is false. With qty 5 and recycle_qty 2 it is 3, so Recycle(3) brings recycle_qty to 5, after which remaining_qty is 0 and even a request for 1 is refused.

The obvious alternative is to make the two counts non-nullable, or to have their getters return 0. Either would erase the difference between not sent and zero that the comment describes, and could change what is written back as JSON. Checking inside the recycle_qty setter is also wrong: Newtonsoft sets properties one at a time, so recycle_qty may arrive before qty, and a perfectly good record would then be rejected while loading. So the setters stay free, and only Recycle enforces the ceiling. I say so in the class summary, so that nobody assumes that direct assignment is guarded.

Because remaining_qty is a public property, Newtonsoft would write it out by default, and whatever receives these records would see a field it does not expect. JsonIgnore keeps it out in both directions. The attribute comes from the library that the ids already use for their converters, and the fully qualified spelling matches them, so no import is needed. I prefer a property to a method here because it reads like the counts next to it and can carry a Description. If some grid builds its columns from every public property, it would gain one; that still has to be checked.

The edge cases follow from the floor and the strict lower bound. A null qty means nothing is known to be sold, so remaining_qty is 0 and every amount is refused, which is stricter than the form's comparison; the form keeps its own check, so its behaviour does not move until someone switches it over. A record that already has more recycled than sold, say 2 against 3, reports 0 instead of -1. Zero and negative amounts are refused, so Recycle cannot serve as a way to undo an earlier entry. When it refuses, it throws ArgumentOutOfRangeException before touching recycle_qty, so a null there remains null.

Tests should pin remaining_qty for both counts set, each one null, both null, and recycled above sold. For CanRecycle the boundary is what counts: exactly the remainder passes, a fraction above it fails, and 0 fails. For Recycle, a null recycle_qty should become the amount taken, two calls in a row should add up, and a refused call should leave the count untouched. One serialisation test should confirm that remaining_qty does not appear in the JSON and that a null recycle_qty is still null after remaining_qty has been read.

@@ -3,6 +3,8 @@
  * code, type and date, the goods and unit, and the member. It also holds the sold quantity next to
  * the recycled quantity, plus the organization and shop. It extends BaseEntity. Each id and
  * bill_date goes through LongConvert when Newtonsoft reads or writes the property as JSON.
+ * The record also works out how much of the sold quantity is still open to recycling, and takes
+ * further recycled amounts against it. The figure worked out stays out of the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// 回收再利用
+    /// The sold quantity is the ceiling for recycling. Recycle keeps recycle_qty within qty, while
+    /// the property setters check nothing, so a record loads with whatever counts it was sent.
+    /// Use CanRecycle to ask first.
     /// </summary>
     public class RecycleEntity: BaseEntity
     {
@@ -46,10 +51,23 @@
         public decimal? qty { get; set; }
         /// <summary>
         /// recycle_qty sits beside qty, the sold count. Both are nullable, so a count that was
-        /// never sent reads as null rather than 0.
+        /// never sent reads as null rather than 0. remaining_qty counts such a null as 0.
         /// </summary>
         [Description("回收数量")]
         public decimal? recycle_qty { get; set; }
+        /// <summary>
+        /// remaining_qty is the sold quantity not yet recycled. It never goes below 0, and it is
+        /// worked out on each read, so it is kept out of the JSON.
+        /// </summary>
+        [Description("可回收数量")]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal remaining_qty
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, (qty ?? decimal.Zero) - (recycle_qty ?? decimal.Zero));
+            }
+        }
         [Description("组织ID")]
         [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
         public long org_id { get; set; }
@@ -60,5 +78,26 @@
         [Description("门店id")]
         [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
         public long? shop_id { get; set; }
+
+        /// <summary>
+        /// Tells whether quantity more can be recycled: it must be above 0 and fit in remaining_qty.
+        /// </summary>
+        public bool CanRecycle(decimal quantity)
+        {
+            return quantity > decimal.Zero && quantity <= remaining_qty;
+        }
+
+        /// <summary>
+        /// Adds quantity to recycle_qty. Throws when CanRecycle refuses it, and recycle_qty then
+        /// stays as it was.
+        /// </summary>
+        public void Recycle(decimal quantity)
+        {
+            if (!CanRecycle(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "回收数量必须大于0且不超过可回收数量");
+            }
+            recycle_qty = (recycle_qty ?? decimal.Zero) + quantity;
+        }
     }
 }
